The category tests check that a failed access step rolls the category back for Add and for Delete, but never for a rename. Update is the one operation that can also recreate a lost group, so it needs the same guarantee: if it cannot, the category must keep its old name and no half-made group or item may stay behind. On top of that, the raw SQL that strips a group's items and then the group sits copied in two tests. A third copy would be needed for the new case, so one shared way to remove a group is wanted.

The tests fall into two halves. The happy-path tests add, nest, rename and delete categories and then check the ZACCGRP and ZACCITEM rows. The other half breaks the access side on purpose to see what happens. Both RenameOfACategoryWithoutAccessEntryCreatesItsGroup and AFailureInTheAccessPartRollsTheCategoryBack do the breaking with the same string. That string deletes from ZACCITEM where ACCGRP matches the group, then from ZACCGRP where GRPKEY matches, in one command. The second test even says so in its comment: "Same two-statement removal as in the rename test".

The gap is in coverage. AFailureInTheAccessPartRollsTheCategoryBack pins down rollback for Add (no row and no group named B remain) and for Delete (the row count for A stays 1L). Nothing pins it down for Update. Update is arguably the riskiest of the three. It writes a new CATNAME into ADHOCRPTCAT and renames a group and its name item. When the group is missing, RenameOfACategoryWithoutAccessEntryCreatesItsGroup shows it builds a fresh one instead. If the category write committed and the access part then failed, the table would hold the new name with no group to match, and no current test would notice.

To make Update fail I need a state where recreating the group cannot work. The rename-without-access test shows that a missing group for a top-level category is simply rebuilt under the fixed parent 13285, so that case succeeds and is no use here. The nested case is different. If B sits under A and both groups are gone, B has nothing to rename. The group Update would recreate for it has to hang under A's group, and that group no longer exists. That is the same situation that makes Add of B fail in the existing failure test, so Update should probably fail the same way. The new test asserts exactly that: result.IsSuccess is false.

Take renaming B to B2 after both groups are dropped. Today that outcome is unchecked. Under the new test, Update must return a failed Result. The row at B's key must still read "B". A count of ZACCGRP rows named 'B2' must be 0L, and so must a count of ZACCITEM rows named 'B2'. The last two checks matter because a recreate that got partway would most likely have inserted the group or its first name item before hitting the missing parent. Compare the happy rename, where the item list reads "B2,Run Reports,Edit Reports". Here nothing named B2 may exist anywhere.

The order in which the two groups go matters a little. I drop B's group before A's. SQLite has no foreign keys on these tables as far as the tests show, so either order would probably run. Child first still mirrors how the hierarchy hangs together, and it is what the comment in the new test says. Both group ids must be read through GroupId before anything is deleted, because GroupId returns 0 once a path no longer resolves. Reading them first is what the other tests already do.

For the repeated SQL, I fold the two-statement removal into a private helper next to ItemNames and Count, taking the group key as an int. Its doc comment says what it leaves behind, a category with no access entry at all. The old rename-test comment explained that too, so that explanation can now live with the helper. I considered a helper that took a path and looked the group up itself. The tests, though, capture the id before deleting on purpose, and then pass it to the deletion: groupA in the failure test, lost in the rename test. Taking the key keeps that pattern.

Both existing call sites switch to the helper with identical behaviour, since the SQL string it runs is exactly the one they build inline today. Their comments need mending. The rename test's note about items going before their group in one command moves into the helper, leaving only the point that A has no access entry when Update runs. The failure test's comment points at "Same two-statement removal as in the rename test". That pointer goes away, and the comment keeps the reason that matters: B's group has no parent group to hang under.

The file header says the failure tests force the access step to fail and then check the category table. I extend that sentence so it names add, rename and delete. A reader of the header then knows rename rollback is covered rather than guessing from the test names.

I keep the failed rename in its own test instead of appending it to AFailureInTheAccessPartRollsTheCategoryBack. That test already leaves A with no group and its Delete step expects a failure. Chaining a rename onto that state would tie the cases to each other's leftovers. xUnit gives each test its own fixture database, so a separate test starts clean with both A and B freshly added.

Nothing existing is loosened. Every current assertion keeps its expected value. The only new calls are to Add, GroupId, Sql, Count and the new helper, plus AdhocReportCategory.Update, which is used just as the rename tests already use it: a fresh instance carrying only ReportCategoryKey and the new CategoryName.

@@ -4,8 +4,8 @@
  * that a category operation is expected to keep in step. The helpers wrap the category calls and
  * the user's group and access lookups, so each test reads as setup, action, then row checks. xUnit
  * makes a new instance for each test, so each test gets its own database from Fixture. The failure
- * tests delete a category's access rows behind its back, which forces the access step to fail, and
- * then check that the category table was left as it was.
+ * tests delete a category's access rows behind its back, which forces the access step of an add,
+ * a rename or a delete to fail, and then check that the category table was left as it was.
  */
 using System.Linq;
 using Xunit;
@@ -63,6 +63,16 @@
             // SQLite returns COUNT(*) as a 64-bit integer, hence the long cast and the 0L/1L
             // literals in the checks.
             return (long)Sql(sql);
+        }
+
+        /// <summary>
+        /// Deletes a group's items and then the group itself in one command, which leaves the
+        /// category that owned it with no access entry at all; the failure and recreate tests use
+        /// it to break the access step behind the category's back.
+        /// </summary>
+        private void DropGroup(int group)
+        {
+            Sql("DELETE FROM ZACCITEM WHERE ACCGRP = " + group + "; DELETE FROM ZACCGRP WHERE GRPKEY = " + group);
         }
 
         [Fact]
@@ -136,9 +146,8 @@
         {
             var a = Add("A");
             int lost = GroupId(Root + "/A");
-            // Items go before their group in one command; this leaves A with no access entry at
-            // all when Update runs.
-            Sql("DELETE FROM ZACCITEM WHERE ACCGRP = " + lost + "; DELETE FROM ZACCGRP WHERE GRPKEY = " + lost);
+            // A has no access entry at all when Update runs.
+            DropGroup(lost);
 
             var renamed = new AdhocReportCategory { ReportCategoryKey = a.ReportCategoryKey };
             renamed.CategoryName = "A2";
@@ -175,9 +184,8 @@
             // Add: the parent's group is gone, so the child's group has nowhere to go.
             var a = Add("A");
             int groupA = GroupId(Root + "/A");
-            // Same two-statement removal as in the rename test, this time on the parent, so B's
-            // group has no parent group to hang under.
-            Sql("DELETE FROM ZACCITEM WHERE ACCGRP = " + groupA + "; DELETE FROM ZACCGRP WHERE GRPKEY = " + groupA);
+            // The parent's group goes, so B's group has no parent group to hang under.
+            DropGroup(groupA);
 
             // Called directly instead of through Add, which would assert success.
             Result added = new AdhocReportCategory { CategoryName = "B", Parent = a }.Add();
@@ -195,6 +203,29 @@
             // The row is still there, so the category delete was undone when the access part
             // failed.
             Assert.Equal(1L, Count("SELECT COUNT(*) FROM ADHOCRPTCAT WHERE ADHOCRPTCATKEY = " + a.ReportCategoryKey));
+        }
+
+        [Fact]
+        public void AFailedRenameKeepsTheOldName()
+        {
+            var a = Add("A");
+            var b = Add("B", a);
+            int groupA = GroupId(Root + "/A"), groupB = GroupId(Root + "/A/B");
+            // Both groups go, child first: B has no access entry to rename, and the group a
+            // rename would recreate for it has no parent group to hang under.
+            DropGroup(groupB);
+            DropGroup(groupA);
+
+            var renamed = new AdhocReportCategory { ReportCategoryKey = b.ReportCategoryKey };
+            renamed.CategoryName = "B2";
+            Result result = renamed.Update();
+
+            Assert.False(result.IsSuccess);
+            // The row keeps its old name, so the category update was undone along with the failed
+            // access step, and no group or item named B2 was left behind.
+            Assert.Equal("B", (string)Sql("SELECT CATNAME FROM ADHOCRPTCAT WHERE ADHOCRPTCATKEY = " + b.ReportCategoryKey));
+            Assert.Equal(0L, Count("SELECT COUNT(*) FROM ZACCGRP WHERE GRPNAME = 'B2'"));
+            Assert.Equal(0L, Count("SELECT COUNT(*) FROM ZACCITEM WHERE ACCESSNAME = 'B2'"));
         }
 
         [Fact]
